Starting a new AI decision does not clear what the previous decision left behind. If an action is still running, or actions are still queued, when the next decision starts, the old executor keeps running under the new decision's reset context and time budget. Its stale queued actions also run ahead of the freshly generated ones, and none of them go back to the instance pool until they finish. Each decision should start from a clean slate, with only its own actions run. Anything abandoned from the previous decision should be handed back to the pool rather than executed.

The runner keeps two pieces of state between calls: CurrentDescriptor and CurrentExecutor. UpdatePlay only creates an executor when CurrentExecutor is null. It only returns the executor and descriptor to InstanceManager, and nulls them, once IsDone() reports true. StartPlay resets AiContext.BestAvailableAction and AbortCurrentAction, picks up the time budget, restarts DecisionTimer and asks AiActionGenerator to enqueue actions. It never touches CurrentExecutor, CurrentDescriptor or whatever is already sitting in AiActionQueue.

That is the weakness. The class comment says a caller repeats StartPlay/UpdatePlay while the AI holds the turn. Nothing in the class forces the caller to drain UpdatePlay to true before the next StartPlay. If a decision is cut short, for example the turn changes or the caller restarts the decision, the leftover state leaks into the next one.

Take decision A, which enqueues two actions. The first executor is mid-way, not done, so it is still referenced by CurrentExecutor, and one descriptor is still queued. StartPlay for decision B then runs. Under the present lines, BestAvailableAction becomes null, AbortCurrentAction becomes false and the timer restarts. Then B's actions are appended behind A's leftover descriptor. The next UpdatePlay skips the dequeue branch because CurrentExecutor is not null, so it calls UpdateAction on A's executor. That executor now runs against a context whose best action was wiped, and on B's fresh time budget. After it finishes, A's second descriptor is dequeued and executed before any of B's. Under the new lines, StartPlay first returns A's executor and its descriptor, plus A's queued descriptor, to InstanceManager. The queue then holds only B's actions, and the first UpdatePlay dequeues B's first action.

I want the release logic in one place. UpdatePlay already returns executor and descriptor in that order and then nulls both, so I pull that into a private helper and call it from both UpdatePlay and StartPlay. The helper checks each reference for null on its own. In UpdatePlay both are always set when it is reached, but in StartPlay neither may be set, for instance on the very first decision. A second private helper empties AiActionQueue using the same HasAction and DeqeueueAction calls UpdatePlay already uses, and hands every descriptor to InstanceManager.Return, exactly as a finished descriptor would be. These descriptors never got an executor, so there is nothing else to return for them.

One alternative is for StartPlay to refuse to start, or to keep running the old action until it finishes before generating new ones. That would keep the stale decision alive under a context that StartPlay has just reset. It would also make StartPlay's effect depend on timing. Another is to set AbortCurrentAction and let the old executor wind down over further UpdatePlay calls. But StartPlay clears that flag right afterwards, and the new decision's actions would still queue behind the old one. Dropping the abandoned work outright matches what StartPlay already promises, a fresh decision.

The cleanup has to happen before AiActionGenerator.EnqueueAiActions. Otherwise the drain would throw away the new decision's own actions. I put it at the very top of StartPlay, before the context is reset, so nothing new is created until the old state is gone.

An abandoned executor is returned without a last UpdateAction. I expect InstanceManager to reset pooled instances on return, as it probably does for executors that finish normally, but whether any executor type needs a final step when dropped mid-way still has to be checked. For a caller that always runs UpdatePlay until it returns true, nothing changes. CurrentExecutor is null and the queue is empty when StartPlay runs, so both helpers do nothing. UpdatePlay's results are unchanged: false while the action is not done, otherwise whether more actions are queued. The binding of PlayerBehaviorRunner to this class as a singleton keeps working, since both public methods keep their signatures. Being a singleton is exactly why the state carries across decisions.

I update the class summary and the StartPlay summary so they say that starting a decision discards anything still running or queued from an earlier one.

A test should pin down several cases. First, start a decision with two queued actions and update once so the first is in progress, then start again. Both old descriptors and the old executor should reach InstanceManager.Return, and the next UpdatePlay should create an executor for the new decision's first descriptor. Second, StartPlay on a fresh runner should return nothing to the pool. Third, the normal flow should still return each executor and descriptor exactly once, with no double return after the helper nulls them.

@@ -10,7 +10,8 @@
     /// Drives one AI decision. StartPlay turns the blocking effect on top of the queue into AI
     /// actions; each UpdatePlay advances the current action by one step and returns true once
     /// every queued action has finished. A caller repeats StartPlay/UpdatePlay while the AI
-    /// still holds the turn.
+    /// still holds the turn. Starting a new decision discards whatever the previous one left
+    /// unfinished, so stale actions never run on behalf of the new decision.
     /// </summary>
     public class AiPlayerBehaviorRunner : PlayerBehaviorRunner
     {
@@ -41,11 +42,14 @@
         private float SecondsBeforeAborting;
 
         /// <summary>
-        /// Starts a fresh decision: no best action left over from an earlier one, no abort, and
-        /// the time budget of the player's configuration (0 or less means no limit).
+        /// Starts a fresh decision: any action still running or queued from an earlier decision
+        /// is dropped and returned to the instance pool, no best action is left over, no abort,
+        /// and the time budget of the player's configuration (0 or less means no limit).
         /// </summary>
         public virtual void StartPlay(int playerId)
         {
+            ReleaseCurrentAction();
+            DiscardQueuedActions();
             AiContext.BestAvailableAction = null;
             AiContext.AbortCurrentAction = false;
             AiConfiguration configuration = AiConfigurationFactory.GetAiConfigurationForFaction(FactionUtils.GetFactionType(EntityModel, playerId));
@@ -77,11 +81,38 @@
                 return false;
             }
 
-            InstanceManager.Return(CurrentExecutor);
-            InstanceManager.Return(CurrentDescriptor);
-            CurrentExecutor = null;
-            CurrentDescriptor = null;
+            ReleaseCurrentAction();
             return !AiActionQueue.HasAction();
+        }
+
+        /// <summary>
+        /// Returns the executor and descriptor of the action being run, if any, to the instance
+        /// pool and forgets them, so the next UpdatePlay dequeues a new action.
+        /// </summary>
+        private void ReleaseCurrentAction()
+        {
+            if (CurrentExecutor != null)
+            {
+                InstanceManager.Return(CurrentExecutor);
+                CurrentExecutor = null;
+            }
+            if (CurrentDescriptor != null)
+            {
+                InstanceManager.Return(CurrentDescriptor);
+                CurrentDescriptor = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the action queue, returning every descriptor that was never turned into an
+        /// executor to the instance pool.
+        /// </summary>
+        private void DiscardQueuedActions()
+        {
+            while (AiActionQueue.HasAction())
+            {
+                InstanceManager.Return(AiActionQueue.DeqeueueAction());
+            }
         }
     }
 }
